On the merge accounts form, neither the Cancel button nor the save shortcut has any effect. The key handler recognises Alt+S but then does nothing, and Cancel leaves both account choices as they were, whether it is clicked or reached with Alt+C.

Alt+S should do the same as Save whenever the Save button is visible and enabled, even if Cancel is not available. Cancel should empty both account boxes, including half-typed text, keep the form open, merge nothing and return focus to the account to delete. Characters typed with AltGr must not trigger either shortcut.

The key handler has a branch for Alt+S, and that branch is hollow. It checks that btnSave.Enabled is true and then has an empty body. Alt+C does call btnCancel_Click, but btnCancel_Click is itself an empty method. So one shortcut stops in KeyDown and the other stops one call later, and clicking Cancel, which presumably runs the same handler, achieves nothing either.

This matters more here than on an ordinary entry form. The form deletes one account into another, so a user who has picked the wrong pair needs a reliable way to back out. A Cancel that leaves both choices standing suggests that they were dropped when they were not, and the next Save would still work on that pair.

Take both combos filled, with cmbAccountToDelete at index 4 and cmbAccountToMurge at index 7, and both buttons visible and enabled. On Alt+S the present lines pass the btnCancel test, match Keys.S, find btnSave enabled and fall out of the empty block. On Alt+C they reach btnCancel_Click, which returns at once, so the indexes are still 4 and 7. With the new lines, Alt+S calls btnSave_Click, and Alt+C leaves both combos at -1 with no text and focus on cmbAccountToDelete.

For Alt+S I call btnSave_Click directly, in the same way that the Alt+C branch already calls btnCancel_Click. The comment above btnSave_Click says that nothing changes unless validation passes and the user answers Yes, so the shortcut goes through the same safeguards as the button. I don't want a second route to the merge that could drift away from the first.

The Alt+S branch also sits inside the test that btnCancel is visible and enabled. That is the wrong gate for Save, because the availability of one button says nothing about the other. I take Alt+S out of that block and test btnSave.Visible and btnSave.Enabled instead. If btnSave is disabled or hidden, for example because of the user's rights, the shortcut stays silent. Alt+C and Enter keep their existing gate on btnCancel.

For Cancel I considered calling FillComboBoxes again. That would run the customer query just to forget two choices, and the resulting selection would depend on what ComboUtils.FillComboBox does after binding. Closing the form is the other candidate, but Escape already does that according to the header comment, and a user who mis-picked probably wants to pick again. Clearing the two combos in place is cheaper and leaves a definite result.

Clearing a combo takes some care. If the user has typed text that matches no entry, SelectedIndex is already -1, and assigning -1 again changes nothing, so the typed text would survive. ClearSelection therefore calls ResetText first and assigns SelectedIndex afterwards. That order also covers a list with a blank entry: if emptying the text happens to select that entry, the later assignment removes the selection.

There is one more Windows Forms detail, since both combos are bound to copies of dtAccountlist. When FormattingEnabled is false, setting SelectedIndex to -1 can move the binding position to the first row, which selects that row again. A second assignment then holds. The designer probably turns FormattingEnabled on, but a cleared box that silently shows the first account would be a bad surprise on this form, so ClearSelection checks the index and assigns -1 once more if necessary.

Now that the shortcuts do real work, AltGr becomes a concern. Windows reports AltGr as Ctrl plus Alt, and on some keyboard layouts AltGr+S or AltGr+C types an accented letter, which may well occur in an account name. For AltGr+S, e.Alt and e.Control are both true. The present condition looks only at e.Alt, so it matches, which is harmless only because the block is empty. With IsAltShortcut the result is false, neither shortcut runs, and the letter reaches the combo. The cost is that a deliberate Ctrl+Alt+C no longer counts as Cancel, but it reaches an empty method today, so nobody loses anything.

I also set SuppressKeyPress whenever a shortcut is handled. If either button has a mnemonic in its caption, which still has to be checked in the designer, the same key press could otherwise go on to trigger the button as well. I set it only when the handler acts, so a key press that the form ignores continues exactly as before.

The constructor and the handler signatures stay as they are. The main forms open this form with ShowDialog, and a test constructs it directly, so both keep working. The header comment and the comment above KeyDown need new wording, because the first doesn't mention Cancel or the shortcuts and the second describes only the btnCancel gate.

A test should pin down that Cancel leaves both combos at index -1 with empty text, once from two chosen accounts and once from typed text that matches nothing. For the keys, it should cover Alt+S with btnCancel disabled but btnSave enabled, Alt+S with btnSave disabled, and both letters with Ctrl and Alt held together. With nothing selected, Alt+S should lead to the same validation as a click on Save, and no merge should run.

@@ -4,7 +4,8 @@
  * account combos and then sets the editing state with those rights. Save checks that both combos
  * have a selection and asks the user to confirm. It then passes both account ids, both names, the
  * user's full name and a narration to AccountTrans.MergeAccounts. On success it reloads the
- * combos. Escape closes the form, and the Exit button and imgClose do the same.
+ * combos. Cancel empties both combos without merging anything. Alt+S and Alt+C act as the Save and
+ * Cancel buttons. Escape closes the form, and the Exit button and imgClose do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
             ComboUtils.FillComboBox(cmbAccountToMurge, dtAccountlist.Copy(), true, "CustName", "CustID");
         }
         /// <summary>
+        /// Leaves the combo with no selected entry and no text. The text is reset first, because
+        /// typed text that matches no entry already has SelectedIndex -1 and would stay behind.
+        /// </summary>
+        private void ClearSelection(ComboBox combo)
+        {
+            combo.ResetText();
+            combo.SelectedIndex = -1;
+            // A bound combo without FormattingEnabled can jump to its first row on the first
+            // attempt. The second attempt holds.
+            if (combo.SelectedIndex != -1)
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
+        /// <summary>
         /// Copies the rights flags one by one into the fixed four-slot field rather than replacing
         /// the array.
         /// </summary>
@@ -113,10 +129,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops both choices so that the user can start again. Nothing is merged and the form
+        /// stays open.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-
-
+            ClearSelection(cmbAccountToDelete);
+            ClearSelection(cmbAccountToMurge);
+            cmbAccountToDelete.Focus();
         }
         private readonly ToolTip hoverToolTip = new ToolTip();
 
@@ -130,27 +151,28 @@
         }
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees keys before the focused control
-        /// does. Alt+C and Enter are handled only while btnCancel is visible and enabled.
+        /// does. Alt+S is handled only while btnSave is visible and enabled, whatever the state of
+        /// btnCancel. Alt+C and Enter are handled only while btnCancel is visible and enabled.
         /// </summary>
         private void frmMergeAccount_KeyDown(object sender, KeyEventArgs e)
         {
 
-            if (btnCancel.Visible == true && btnCancel.Enabled == true)
-            {
-
-                if ((e.Alt == true) && (e.KeyCode == Keys.S))
-                {
-                    if (btnSave.Enabled == true)
-                    {
-                    }
-                }
-                else if ((e.Alt == true) && (e.KeyCode == Keys.C))
-                {
-
-                    if (btnCancel.Enabled == true)
-                    {
-                        btnCancel_Click(sender, e);
-                    }
+            if (IsAltShortcut(e) && (e.KeyCode == Keys.S))
+            {
+                if (btnSave.Visible == true && btnSave.Enabled == true)
+                {
+                    // Keeps the same key press from also triggering a button mnemonic.
+                    e.SuppressKeyPress = true;
+                    btnSave_Click(sender, e);
+                }
+            }
+            else if (btnCancel.Visible == true && btnCancel.Enabled == true)
+            {
+
+                if (IsAltShortcut(e) && (e.KeyCode == Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    btnCancel_Click(sender, e);
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
@@ -163,6 +185,15 @@
             {
                 this.imgClose_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// AltGr arrives as Ctrl+Alt and types a letter on some keyboard layouts, so Alt counts as
+        /// a shortcut only while Ctrl is not pressed.
+        /// </summary>
+        private bool IsAltShortcut(KeyEventArgs e)
+        {
+            return e.Alt && !e.Control;
         }
 
         /// <summary>
